A road disease record can only be built from a feature by fixed field positions. If a feature class lists 轻纵裂 before 重纵裂, or carries an extra leading field, the values land in the wrong properties and nothing signals it. Offer a way to build the record from a feature by matching field names. A missing route, stake or distress field must fail with an error naming that field. OBJECTID, ID and 导入时间 should be filled when the feature has them and stay null otherwise. Existing construction from a row or by position must behave exactly as it does today.

The record has two sources today. From a DataRow it looks up each value by column name, so the order of the columns does not matter. From an IFeature it maps positions 2 through 26 straight onto 25 properties, and the summary on that constructor says the feature class must keep those fields contiguous and in that order. Nothing checks that the field at a position is the one the property expects, so the layout is an assumption the data can quietly break.

The pair at positions 10 and 11 shows how this goes wrong. The constructor expects 重纵裂 at 10 and 轻纵裂 at 11. Take a feature class that has 轻纵裂 at 10 holding 12 and 重纵裂 at 11 holding 3. The record then comes out with 重纵裂 as "12" and 轻纵裂 as "3". Both are plausible strings, so whoever reads the record has no hint that light and heavy are exchanged. Looking the two up by name gives 轻纵裂 "12" and 重纵裂 "3" whichever comes first.

An extra field ahead of the expected block is worse, because it moves everything by one. 泛油 is read from position 26, so with one more leading field it receives the value that normally sits at 25, and the real 泛油 value at 27 is never read. By name, the extra field is simply not asked for and every property keeps its own value.

I want this to be a separate entry point and not a change to the positional constructor. The program already builds records with new RoadDiseaseLQNext(ref pFeature), and layers exist that probably work only because positions are used, for instance where the stored field names are shortened or differ from the property names. Switching that constructor to names would make such layers fail, so it stays as it is and its summary points to the alternative.

For the shape of the entry point I prefer a static method, FromFieldNames, over another constructor. C# would accept an overload taking a plain IFeature beside the one taking ref IFeature, but then the presence of the word ref at the call would decide between positions and names, which is far too easy to get wrong. A boolean argument would be hardly clearer at the call. A named method says what it does, and it needs only a private parameterless constructor so it can set the properties itself.

A fixed offset for the first field would be another small option, but it cures only the shifted layout. The swapped pair would still be swapped, and the caller would have to know the right offset for each layer. Field names settle both cases and match how the DataRow path already works.

Not all 28 values deserve the same strictness. The 25 that the positional constructor reads are the content of the record, so a missing one should stop the conversion with an ArgumentException that carries the field name. If a layer has no 中龟裂, the message names 中龟裂 and no half-filled record escapes. OBJECTID, ID and 导入时间 are different: the positional constructor leaves them null, so a null there is already a normal state for a record built from a feature. I fill them when the fields exist and leave null when they do not.

Values themselves are converted as before, by calling ToString on what get_Value returns. A DBNull cell therefore gives an empty string, and a DateTime in 导入时间 is formatted with the current culture, the same as on the DataRow path. That keeps null for an absent optional field distinct from an empty string for an empty one. The lookup uses Fields.FindField, which returns a negative index when nothing matches. It matches field names and not aliases, so a layer that carries these Chinese labels only as aliases is refused with the error; whether such layers are in use still has to be checked.

The serialized form must not move. The new method is static and no property gains or loses a DataMember, so the contract keeps the same members. What does need attention is the comments: several say that OBJECTID, ID and 导入时间 come only from the row, or speak of both constructors as the whole story, and these become wrong once a feature can supply those values. They have to be brought in line. ArgumentException also needs the System namespace imported.

A test should use a feature with 轻纵裂 ahead of 重纵裂 and distinct values, and check that each property gets its own value by name while the positional constructor still gives the exchanged pair. Another should leave out 中龟裂 and expect an ArgumentException whose message contains that name. A third should leave out ID and 导入时间, expecting null for both, and then supply them, expecting their text.

@@ -2,10 +2,12 @@
  * Carries one record of pavement distress values, most in pairs whose names differ only in the
  * first character plus one group of three, together with a route code and two stake values, all as
  * strings for DataContract serialization. It is filled either from a DataRow by column name or
- * from an IFeature by consecutive field positions. The DataRow constructor sets all 28 properties;
- * the IFeature constructor sets 25 and leaves OBJECTID, ID and 导入时间 null.
+ * from an IFeature, by consecutive field positions in the constructor or by field name in
+ * FromFieldNames. The DataRow constructor sets all 28 properties; the IFeature constructor sets 25
+ * and leaves OBJECTID, ID and 导入时间 null; FromFieldNames sets those three only if the fields exist.
  */
 using ESRI.ArcGIS.Geodatabase;
+using System;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -13,7 +15,7 @@
 public class RoadDiseaseLQNext
 {
     /// <summary>
-    /// Each field pairs with one DataMember property below; both constructors assign in orders that
+    /// Each field pairs with one DataMember property below; both public constructors assign in orders that
     /// differ from this declaration order, so match a property to its source by the name or index
     /// in the constructor, not by position here.
     /// </summary>
@@ -253,7 +255,7 @@
     /// </summary>
     public RoadDiseaseLQNext(DataRow dr)
     {
-        // OBJECTID and ID are set only on this path; the IFeature constructor leaves both null.
+        // The IFeature constructor leaves OBJECTID and ID null; FromFieldNames sets them if present.
         OBJECTID = dr["OBJECTID"].ToString();
         ID = dr["ID"].ToString();
         轻不规则裂缝 = dr["轻不规则裂缝"].ToString();
@@ -281,8 +283,8 @@
         止点桩号 = dr["止点桩号"].ToString();
         中龟裂 = dr["中龟裂"].ToString();
         重龟裂 = dr["重龟裂"].ToString();
-        // 导入时间 comes only from the row; if the cell is a DateTime, ToString formats it with the
-        // current culture.
+        // The IFeature constructor leaves 导入时间 null as well; if the cell is a DateTime, ToString
+        // formats it with the current culture.
         导入时间 = dr["导入时间"].ToString();
     }
 
@@ -290,7 +292,8 @@
     /// Maps positions 2 through 26 one to one onto 25 properties, so the feature class must keep
     /// these fields contiguous and in this order; positions 0 and 1 are not read. Positions 10 and
     /// 11 go to 重纵裂 and 轻纵裂 in that order, the reverse of their declaration order, so a schema with
-    /// 轻纵裂 first would swap the two without any error.
+    /// 轻纵裂 first would swap the two without any error. Use FromFieldNames where the field order is
+    /// not certain.
     /// </summary>
     public RoadDiseaseLQNext(ref IFeature pFeature)
     {
@@ -325,4 +328,58 @@
         // Position 26 is the last one read; any later field in the feature is ignored.
         泛油 = pFeature.get_Value(26).ToString();
     }
+
+    // Only for FromFieldNames, which sets the properties itself.
+    private RoadDiseaseLQNext()
+    {
+    }
+
+    /// <summary>
+    /// Builds a record from a feature by field name, so the order of the fields has no effect.
+    /// OBJECTID, ID and 导入时间 stay null if the feature lacks them; any other missing field throws
+    /// an ArgumentException that names it.
+    /// </summary>
+    public static RoadDiseaseLQNext FromFieldNames(IFeature pFeature)
+    {
+        return new RoadDiseaseLQNext
+        {
+            OBJECTID = ReadField(pFeature, "OBJECTID", false),
+            ID = ReadField(pFeature, "ID", false),
+            轻不规则裂缝 = ReadField(pFeature, "轻不规则裂缝", true),
+            重不规则裂缝 = ReadField(pFeature, "重不规则裂缝", true),
+            轻纵裂 = ReadField(pFeature, "轻纵裂", true),
+            重纵裂 = ReadField(pFeature, "重纵裂", true),
+            轻横裂 = ReadField(pFeature, "轻横裂", true),
+            重横裂 = ReadField(pFeature, "重横裂", true),
+            轻坑槽 = ReadField(pFeature, "轻坑槽", true),
+            重坑槽 = ReadField(pFeature, "重坑槽", true),
+            轻松散 = ReadField(pFeature, "轻松散", true),
+            重松散 = ReadField(pFeature, "重松散", true),
+            轻沉陷 = ReadField(pFeature, "轻沉陷", true),
+            重沉陷 = ReadField(pFeature, "重沉陷", true),
+            轻车辙 = ReadField(pFeature, "轻车辙", true),
+            重车辙 = ReadField(pFeature, "重车辙", true),
+            轻拥包波浪 = ReadField(pFeature, "轻拥包波浪", true),
+            重拥包波浪 = ReadField(pFeature, "重拥包波浪", true),
+            轻修补损坏 = ReadField(pFeature, "轻修补损坏", true),
+            重修补损坏 = ReadField(pFeature, "重修补损坏", true),
+            泛油 = ReadField(pFeature, "泛油", true),
+            路线代码 = ReadField(pFeature, "路线代码", true),
+            起点桩号 = ReadField(pFeature, "起点桩号", true),
+            止点桩号 = ReadField(pFeature, "止点桩号", true),
+            轻龟裂 = ReadField(pFeature, "轻龟裂", true),
+            中龟裂 = ReadField(pFeature, "中龟裂", true),
+            重龟裂 = ReadField(pFeature, "重龟裂", true),
+            导入时间 = ReadField(pFeature, "导入时间", false)
+        };
+    }
+
+    // FindField returns a negative index when the feature has no field of that name.
+    private static string ReadField(IFeature pFeature, string name, bool required)
+    {
+        int index = pFeature.Fields.FindField(name);
+        if (index < 0 && required)
+            throw new ArgumentException("The feature has no field named " + name + ".", "pFeature");
+        return index < 0 ? null : pFeature.get_Value(index).ToString();
+    }
 }//end RoadDiseaseLQNext
